The issue filter manager only accepts issues. If any other kind of ticket reaches its match check, the cast to Issue fails and the check throws. That makes it unusable for a list that mixes issues with other tickets.

I'd like an opt-in choice for how non-issue tickets are treated. They should either be left out of the results or always kept, without the issue filters being applied to them. The current throwing behaviour must stay the default, so existing users of the manager are unaffected. Issues themselves must be filtered exactly as they are today.

Today `TicketSatisfiesFilters(Ticket ticket)` does a hard cast, `(Issue)ticket`, and hands the result to the base class. The file's header comment states the consequence: any other ticket type throws. The cast is the only thing standing between a general `Ticket` and the issue-specific filters built in `AddNewFilter`. So the manager is strictly issue-only, and whoever feeds it tickets has to pre-sort them. Nothing in the match method offers a softer answer.

What is missing is a policy for foreign tickets. There are three sensible answers. The first is to keep throwing, which suits a caller that considers a non-issue here a bug. The second is to report "does not match", which suits a view that should show only issues. The third is to report "matches", which suits a mixed view where the issue filters simply do not concern other tickets. I will express this as a small nested enum, `NonIssueTicketHandling`, with `Throw`, `Exclude` and `Include`. The choice is passed at construction and kept in a readonly field.

I considered a bool instead. It cannot express all three outcomes without losing the current behaviour as one of them. I also considered a settable property. The constructor is better: the policy is a property of how the manager is used, not something that changes mid-filtering. I keep an explicit parameterless constructor that selects `Throw`, rather than relying on an optional parameter. The view model builds the manager with `new IssueFilterManager()`, and that must keep compiling and behaving identically. A real parameterless constructor also keeps the class usable anywhere a `new()` constraint might be involved. The base class evidently has an accessible parameterless constructor already, because the implicit one compiles today.

In the match method, I only step in when the ticket is non-null and not an `Issue`. Then `Exclude` returns false and `Include` returns true, both without touching the filter dictionary. `Throw` deliberately falls through to the unchanged cast, so the exception type stays the same `InvalidCastException` as today. A null ticket also falls through: `(Issue)null` yields null and is passed to the base exactly as before, whatever happens there. That is why I test `ticket != null` rather than relying on `ticket is Issue` alone, which would route null into the new branches. A genuine `Issue` skips the new branch entirely and reaches the same cast and base call, so filtering of issues is unaffected in every mode.

Take two example inputs. For an `Issue` whose `Status` matches an active Status filter, the result today comes from `base.TicketSatisfiesFilters(issue)`, and under the new lines it still does, in every mode. For a ticket of some other subclass, today the cast throws `InvalidCastException`. Under the new lines, a default-constructed manager throws the same exception. A manager built with `Exclude` returns false even when no filters are set, and one built with `Include` returns true even when, say, a DateFrom filter is active.

The header comment currently says outright that any other ticket type throws. That is now only the default, so I rewrite its opening sentence to describe the three behaviours and keep the rest about the per-property filters. `AddNewFilter` needs no change: filters are still built against `Issue` fields, and foreign tickets never reach them in the new modes.

Tests should pin down the following. A default-constructed manager still throws `InvalidCastException` for a non-issue ticket. `Exclude` gives false and `Include` gives true for such a ticket, both with and without active filters. An issue gets the same answer from all three modes for a given filter set. A null ticket behaves the same in every mode as it does today.

@@ -1,5 +1,8 @@
 /*
- * Issue filter set: incoming tickets are cast to Issue, so any other ticket type throws. Each
+ * Issue filter set: incoming tickets are cast to Issue. By default any other ticket type throws;
+ * a manager built with NonIssueTicketHandling.Exclude or NonIssueTicketHandling.Include instead
+ * reports such tickets as never or always matching, without applying the issue filters to them.
+ * Null tickets and issues always take the cast path. Each
  * supported property maps to a filter reading the matching Issue field. Assignee uses the filter
  * that lets "Unassigned" match an empty value, and the date bounds compare creation time in Unix
  * milliseconds.
@@ -12,8 +15,43 @@
 {
     internal class IssueFilterManager : TicketFilterManagerBase<Issue>, ITicketFilterManager
     {
+        /// <summary>
+        /// How tickets that are not issues are treated when checked against the filters.
+        /// </summary>
+        public enum NonIssueTicketHandling
+        {
+            // The ticket is cast to Issue anyway, which throws.
+            Throw,
+            // The ticket never satisfies the filters.
+            Exclude,
+            // The ticket always satisfies the filters.
+            Include
+        }
+
+        private readonly NonIssueTicketHandling nonIssueTicketHandling;
+
+        public IssueFilterManager()
+            : this(NonIssueTicketHandling.Throw)
+        {
+        }
+
+        public IssueFilterManager(NonIssueTicketHandling nonIssueTicketHandling)
+        {
+            this.nonIssueTicketHandling = nonIssueTicketHandling;
+        }
+
         public bool TicketSatisfiesFilters(Ticket ticket)
         {
+            if (ticket != null && !(ticket is Issue))
+            {
+                switch (nonIssueTicketHandling)
+                {
+                    case NonIssueTicketHandling.Exclude:
+                        return false;
+                    case NonIssueTicketHandling.Include:
+                        return true;
+                }
+            }
             Issue issue = (Issue)ticket;
             return base.TicketSatisfiesFilters(issue);
         }
